When OLDrawText is given a map ID that does not lead to a Map control, or a DrawingLayer that is not a usable format string, rendering fails with a generic runtime exception. Page authors need errors that name the control and the faulty value, so they can correct the markup.

Two settings reach Render and GetHandlerOptions from page markup, and both fail badly when they are wrong. If the parent is not a Map, the code casts the result of ReallyFindControl to Map and goes straight on to map.GetMapConfiguration(). A lookup that finds nothing probably returns null, so the author gets a bare NullReferenceException; a control of another type gives an InvalidCastException. Neither mentions the drawing control or the ID that was searched for. Likewise, the else branch in GetHandlerOptions passes DrawingLayer to string.Format as the format itself, so a stray brace or a wrong index surfaces as a FormatException that says nothing about which property is at fault.

For the map, I replace the cast with "as" and follow it with a single check, so a missing control and one of the wrong type end in the same InvalidOperationException. Returning an empty script instead would be quieter, but the text tool would simply be absent from the page with no hint why. For the layer, I catch only FormatException and throw another FormatException with the original as inner exception, so code that already catches that type keeps working. Checking the braces by hand beforehand would only duplicate what string.Format already does.

Take a control drawText1 with mapID map1 and no such map on the page. Today that most likely ends in a null reference; afterwards the message reads: OLDrawText 'drawText1' could not find a Map control with the ID 'map1' on the page. With DrawingLayer set to Talbenor.{0}.layers[{1}], the single argument cannot satisfy {1}, so both versions throw FormatException, but the new one quotes the value and the control. A valid Talbenor.{0}.notes still becomes Talbenor.map1.notes in the same options text.

DrawingDialog creates the control in code with the parameterless constructor, which is unaffected; if an ID is never assigned, the messages just show empty quotes there. A null DrawingLayer still raises ArgumentNullException, since I limit the catch to malformed formats. Tests should pin down the missing map, a non-Map control under that ID, a malformed layer with its inner exception kept, and unchanged output for a valid layer. The literal {0} in the layer message needs doubled braces, so its exact text deserves an assertion too.

@@ -58,7 +58,13 @@
             {
                 Map map = this.Parent as Map;
                 if (map == null)
-                    map = (Map)this.ReallyFindControl(this.Page.Controls, mapID);
+                    map = this.ReallyFindControl(this.Page.Controls, mapID) as Map;
+
+                if (map == null)
+                {
+                    throw new InvalidOperationException(string.Format("OLDrawText '{0}' could not find a Map control with the ID '{1}' on the page.",
+                        this.ID, mapID));
+                }
 
                 MapConfiguration config = map.GetMapConfiguration();
 
@@ -95,8 +101,19 @@
             }
             else
             {
+                string layer;
+                try
+                {
+                    layer = string.Format(DrawingLayer, mapId);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The DrawingLayer '{0}' of OLDrawText '{1}' is not a valid format string; {{0}} stands for the map ID and any other brace must be doubled.",
+                              DrawingLayer, this.ID), ex);
+                }
+
                 options = string.Format("handlerOptions : {{ layerOptions : {{ style :Talbenor.Util.getStyleSymbolizerFromIntentOnLayer({0},'default','Text') }} }}",
-                          string.Format(DrawingLayer, mapId));
+                          layer);
             }
 
             return options;
